The room mappings cell in the property grid offers one action: the ellipsis button, which opens the modal mapping form. Nothing in the cell itself removes the mappings, so a user who wants none has to go through that form. Let the user empty the cell directly from a second button beside the ellipsis. Because the whole list goes at once, ask for confirmation first, with "no" as the default answer. After a yes the property holds null. An empty or read-only cell should be left alone without a question. The ellipsis button keeps working as it does now.

The cell editor is a button edit with its text box hidden, so its buttons are the only things a user can act on. Initialize clears the default buttons and adds one ellipsis button, and the comment there relies on that: every ButtonClick must come from the ellipsis. ButtonPressed accordingly never looks at which button was pressed. It goes straight to reading the sender's EditValue, on the way to opening the mapping form.

That leaves no direct way to say "this room info has no mappings". With the text box hidden there is no text to select and delete either. Whatever the form allows, the user has to open it and work through it to reach an empty state. I want a second button in the cell that does this in one step, and the button collection that Initialize already fills is the natural place for it.

I use the predefined Delete kind, because its symbol is understood without text and the library draws it just as it draws the ellipsis. A tooltip says what it clears, since a bare cross next to a cell with no visible text could be read as deleting the row. The ellipsis stays first in the collection, so the familiar button keeps its place in the order. It does have to share the cell's width now.

Both buttons raise the same ButtonClick event, so ButtonPressed has to tell them apart. I could keep the new button in a field and compare references, but the in-place editor probably works on its own copy of the repository item's settings, buttons included, and then the comparison would quietly fail. Comparing e.Button.Kind with ButtonPredefines.Delete does not depend on object identity. The check comes first in the handler and returns, so an ellipsis click carries on to the same first statement as today. Keeping one handler also means there is nothing extra to detach, and the header's remark about two handlers stays true.

What the cleared value should be needs a decision. An empty FidelioRoomInfoMappingList would be an alternative, but I would be relying on a constructor I have not checked. Null is simpler, and GetEditValue takes a plain object, so it can pass through there unchanged. This editor is registered for FidelioRoomInfoComponent.RoomMappings, and whether everything that reads that property accepts null still has to be checked. It probably does if the property starts out unset, but that is the one assumption outside this class that I would confirm first.

For the write itself I go through GetEditValue and do not assign EditValue directly. It sets the sender's EditValue when the grid has an active editor and otherwise writes into the focused cell. That matters here as well, because a message box takes the focus just as the modal form does, and the in-place editor could be closed by the time the answer comes back. A second write path would have to repeat that choice. I extend the comment there to say that null is a legitimate value, so nobody later adds a check that rejects it.

Clearing throws away the whole list with one click, next to a button people press routinely, so I ask first. The question is a Yes/No message box with the second button as default, so pressing Enter by reflex answers No. I pass the editor's form as the owner to keep the box in front of the window it belongs to. Only DialogResult.Yes leads to a write.

Two cases should not reach the question at all. If EditValue is already null there is nothing to remove, and asking would only confuse. If the editor's Properties.ReadOnly is set, the new button must not become a way to wipe a value the grid means to protect, because assigning a value from code probably bypasses that flag. In both cases ClearMappings returns at once. A non-null value of some other type can still be cleared, which is reasonable, since the cell should be able to get rid of it. A list that exists but has no entries also gets the question; I accept that and do not guess at how the list reports its size.

Take a writable cell holding a list of mappings. Today its only button is the ellipsis, and pressing it leads to the form. With the new button, pressing Delete asks the question: Yes passes null to GetEditValue and the cell becomes empty, while No leaves the same list object in place. Now take a cell whose EditValue is null: pressing Delete shows no message box and writes nothing, and the ellipsis still goes on to read null and open the form.

A test should pin down that the repository item carries exactly two buttons, Ellipsis then Delete, and that a Delete click on a null or read-only editor leaves the value alone without asking. The Yes and No branches involve a real message box, so they are probably best checked by hand, once with the in-place editor still open afterwards and once with it closed. The header and the button comment both describe a single button, so they have to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Provides a property-grid editor for a room-mapping list. It is a DevExpress button edit with its
- * text box hidden and a single ellipsis button. Clicking that button opens a modal mapping form
- * seeded with the cell's current value. On OK, the result is written back either through the open
- * in-place editor or straight into the focused grid cell. Every value change is posted to the
+ * text box hidden and two buttons. The ellipsis button opens a modal mapping form seeded with the
+ * cell's current value, and the delete button empties the cell once the user has confirmed. The
+ * form's OK result and the empty value are written back either through the open in-place editor or
+ * straight into the focused grid cell. Every value change is posted to the
  * container at once, and Dispose detaches the two handlers that Initialize attached.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     public class EditorDescriptorRoomMapping : EditorDescriptor
     {
+        private const string ClearCaption = "Clear room mappings";
+        private const string ClearQuestion = "Do you want to remove all room mappings?";
+
         public EditorDescriptorRoomMapping()
         {
         }
@@ -31,11 +35,14 @@
 
             RepositoryItemButtonEdit b = new RepositoryItemButtonEdit();
             EditorButton bu = new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
+            EditorButton clearButton = new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            clearButton.ToolTip = ClearCaption;
             b.TextEditStyle = TextEditStyles.HideTextEditor;
-            // Clearing the default buttons leaves the ellipsis as the only button, so every
-            // ButtonClick comes from it.
+            // Clearing the default buttons leaves only the two added here. Both raise
+            // ButtonClick, and ButtonPressed tells them apart by their kind.
             b.Buttons.Clear();
             b.Buttons.Add(bu);
+            b.Buttons.Add(clearButton);
             b.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ButtonPressed);
 
             this.Editor = b;
@@ -43,6 +50,14 @@
         }
         private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // The in-place editor may hold its own copies of the buttons, so the kind is compared
+            // and not the button object.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                ClearMappings(sender as BaseEdit);
+                return;
+            }
+
             // The sender is the in-place editor that raised the click, so its EditValue is the
             // cell's current value.
             object value = (sender as BaseEdit).EditValue;
@@ -80,6 +95,24 @@
             GC.Collect(GC.MaxGeneration);
 
         }
+        /// <summary>
+        /// Empties the cell after the user has confirmed it. A cell that is already empty or that
+        /// is read-only is left alone without a question.
+        /// </summary>
+        private void ClearMappings(BaseEdit editor)
+        {
+            if (editor.EditValue == null || editor.Properties.ReadOnly)
+                return;
+
+            // The whole list is lost at once, so No is the default answer.
+            DialogResult answer = MessageBox.Show(editor.FindForm(), ClearQuestion, ClearCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // The message box can close the in-place editor just as the mapping form can, so the
+            // empty value is written back the same way as the form's result.
+            if (answer == DialogResult.Yes)
+                GetEditValue(editor, null);
+        }
         void GetEditValue(BaseEdit sender, object value)
         {
             try
@@ -87,7 +120,7 @@
                 // With an editor open, setting its EditValue raises EditValueChanged, which posts
                 // it; with none open, the value goes into the focused row and record directly. Any
                 // failure, including a container that is not a VGridControl, is logged as an
-                // error.
+                // error. A null value is written like any other and empties the cell.
                 VGridControl g = EditorContainer as VGridControl;
                 if (g.ActiveEditor != null)
                     sender.EditValue = value;
